The scenario pack tests only ever load a pack holding a single usable scenario, so nothing checks what happens when a pack carries several. A pack that mixed up its order, handed back the same scenario for every index, or lost its place after a file with no scenario in it would still pass. Please cover a pack with more than one scenario and an empty file between them, checking that they come back in path order, each with its own laps and car. The existing round-trip test must keep all its checks.

The helper write_and_load takes exactly one scenario. It writes that scenario to comeback.scenario, writes a second file holding only null, lists the two paths as empty and then comeback, and returns GetScenario(0). Every pack built through it therefore has one usable entry, and the count it asserts is the fixed value 1.

That leaves a real gap around indexing. With one usable scenario, index 0 is the only index anyone asks for. A pack that ignored its argument and always returned the first scenario would satisfy the helper, and so would one that sorted its contents by name. The null file is skipped, but only from the front of the list, so a skip that shifted or dropped a later entry next to an earlier good one would go unnoticed as well.

The natural place to open this up is the helper itself. I let it take any number of scenarios through params, with a null entry meaning a file that holds no scenario. The caller then decides both how many scenarios there are and where the empty file sits. The alternative is a second helper that writes two scenarios, but it would repeat the export, the configuration and the loader run for one extra test, and the position of the null file would again be baked in.

A null entry needs no special text. JsonConvert.SerializeObject given a null object produces the four characters null, which is exactly what the present code writes by hand into empty.scenario. So the loop only has to avoid calling NotifyPreExport and Get on an entry that is not there. For real entries NotifyPreExport still runs before Get, as it does today.

File names come from the position in the list: entry0, entry1 and so on. I prefer that to using the GameObject's name, because the round-trip test asserts that the reloaded object is called Comeback, and a file named after the object would blur whether that name came from the data or from the path. The path list still omits the extension, so the comment above the configuration stays true.

For the existing test, the call becomes null followed by s. Today that test produces paths empty and comeback, a count of 1, and the scenario at index 0. With the wider helper it produces entry0 holding null and entry1 holding the exported data, the expected count works out to 1 again, and the returned list has one element. Assert.Single unwraps it, so back keeps its type and none of the assertions after it have to move.

The new test passes a scenario named Zulu, then null, then one named Alpha. The files are entry0, entry1 with null, and entry2, and the expected count is 2. Zulu should be at index 0 with 10 laps and driver number 3, and Alpha at index 1 with 11 laps and driver number 4. The names run against the alphabet on purpose, so sorting by name fails, and returning the same scenario twice fails on the names straight away. The present helper cannot even express this input, since it accepts one scenario and reads one index.

I give each scenario one car, because the children are where data could bleed from one scenario to the next. Taking the single car of each loaded scenario and comparing its number pins both that no car is lost and that none is added from the neighbour. I also set the event id, the track and a condition the way the round-trip test does; the export or the load probably wants some of these, and a missing one would only distract from what this test is about.

One thing I leave alone is the unlock check. The helper asserts IsScenarioUnlocked(0), and I keep it at index 0. Whether later scenarios in a pack start out unlocked is probably a matter of game rules, and I have no grounds to pin it here. GetScenario(1) most likely returns the scenario regardless of that, but this still has to be checked by running the new test.

Cleanup has to grow with the number of objects. The new test destroys both scenarios it made and every one in the returned list, then steps the engine loop and deletes its folder, in the same order as the round-trip test. The list of loaded scenarios starts out empty, not null, so the finally block works even if the helper throws before returning. The comments that describe a single exported file and one fixed null file stop being accurate, so the one at the top of the file and the helper's summary need new wording too.

@@ -2,8 +2,9 @@
  * Checks that a scenario built as a GameObject hierarchy survives being written to JSON and loaded
  * back through a ScenarioPack, and that the scenario's own serialized-data setter rejects or skips
  * data it cannot use. The scene is assembled with child components: cars under the root, events
- * under a car, and a condition under the root. write_and_load exports it, writes the file next to
- * a file holding only null, and loads both through the pack. Each test destroys what it made in
+ * under a car, and a condition under the root. write_and_load exports each scenario given to it,
+ * writes a file holding only null for each null entry, and loads them all through one pack, in the
+ * order given. Each test destroys what it made in
  * finally and steps the engine loop, since Unity only carries out Object.Destroy later.
  */
 using System.Collections.Generic;
@@ -31,30 +32,37 @@
 		}
 
 		/// <summary>
-		/// A scenario made in the scene, written to a .scenario file and loaded from it by a pack.
-		/// </summary>
-		static DORNEMEXScenario write_and_load(string dir, DORNEMEXScenario scenario, out ScenarioPack pack)
-		{
-			// Export is prepared before Get reads the data, the same order the driver test below
-			// uses.
-			scenario.NotifyPreExport();
-			object data = ((ISerializableScenarioObject)scenario).Get();
-			File.WriteAllText(Path.Combine(dir, "comeback.scenario"), JsonConvert.SerializeObject(data));
-			// The null file is listed first in scenario_paths, so once it is skipped the comeback
-			// scenario has to land at index 0.
-			File.WriteAllText(Path.Combine(dir, "empty.scenario"), "null");
+		/// Scenarios made in the scene, each written to its own .scenario file and loaded by one pack,
+		/// returned in the pack's order. A null entry becomes a file holding only null.
+		/// </summary>
+		static List<DORNEMEXScenario> write_and_load(string dir, out ScenarioPack pack, params DORNEMEXScenario[] scenarios)
+		{
+			var paths = new List<string>();
+			foreach (DORNEMEXScenario scenario in scenarios)
+			{
+				// Export is prepared before Get reads the data, the same order the driver test below
+				// uses.
+				if (scenario != null) scenario.NotifyPreExport();
+				object data = scenario != null ? ((ISerializableScenarioObject)scenario).Get() : null;
+				string path = "entry" + paths.Count;
+				File.WriteAllText(Path.Combine(dir, path + ".scenario"), JsonConvert.SerializeObject(data));
+				paths.Add(path);
+			}
 
 			// The paths omit the .scenario extension that the files were written with.
 			pack = new ScenarioPack(new ScenarioPackConfiguration {
 				asset_bundle_path = dir, set = ScenarioSet.DLC,
-				scenario_paths = new List<string> { "empty", "comeback" } });
+				scenario_paths = paths });
 			// The pack's loader is run to the end before any counts are read.
 			Reflect.Run(pack.LoadPackScenarios());
 			IScenarioPack ip = pack;
-			// The file holding no scenario is skipped.
-			Assert.Equal(1, ip.GetNumberOfScenarios());
+			// The files holding no scenario are skipped.
+			int count = System.Array.FindAll(scenarios, x => x != null).Length;
+			Assert.Equal(count, ip.GetNumberOfScenarios());
 			Assert.True(ip.IsScenarioUnlocked(0));
-			return ip.GetScenario(0);
+			var loaded = new List<DORNEMEXScenario>();
+			for (int i = 0; i < count; i++) loaded.Add(ip.GetScenario(i));
+			return loaded;
 		}
 
 		[Fact]
@@ -100,7 +108,9 @@
 				e2.m_type = DORNEMEXScenarioEvent.EventType.GotoPit;
 				e2.m_wait = 3f;
 
-				back = write_and_load(dir, s, out ScenarioPack pack);
+				// The null file is listed first, so once it is skipped the scenario has to land at
+				// index 0.
+				back = Assert.Single(write_and_load(dir, out ScenarioPack pack, null, s));
 
 				// The pack builds its own scenario object, so it must not be the one that was
 				// exported.
@@ -134,6 +144,47 @@
 		}
 
 		/// <summary>
+		/// Two scenarios with an empty file between them load in path order, each with its own data.
+		/// </summary>
+		[Fact]
+		public void ScenariosOfOnePackKeepPathOrder()
+		{
+			CORE.BootTests.Boot();
+			string dir = Path.Combine(Path.GetTempPath(), "rest-scn-" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			// The names run against the alphabet, so a pack sorted by name would fail.
+			List<DORNEMEXScenario> made = new List<string> { "Zulu", "Alpha" }.ConvertAll(
+				x => new GameObject(x, typeof(DORNEMEXScenario)).GetComponent<DORNEMEXScenario>());
+			var back = new List<DORNEMEXScenario>();
+			try
+			{
+				for (int i = 0; i < made.Count; i++)
+				{
+					made[i].m_lap_count = 10 + i;
+					made[i].m_event_id = new EventIdAsset().Set("m_id", EventId.NONE_EVENT_ID);
+					made[i].SetTrackname("Bristol");
+					child<DORNEMEXScenarioCondition>(made[i].gameObject, "top five").m_val = 5;
+					DORNEMEXScenarioCar car = child<DORNEMEXScenarioCar>(made[i].gameObject, "rival");
+					car.SetDefaults();
+					car.m_driver_number = 3 + i;
+				}
+
+				back = write_and_load(dir, out _, made[0], null, made[1]);
+
+				Assert.Equal(new[] { "Zulu", "Alpha" }, back.ConvertAll(x => x.name));
+				Assert.Equal(new[] { 10, 11 }, back.ConvertAll(x => x.GetLapCount()));
+				Assert.Equal(new[] { 3, 4 }, back.ConvertAll(x => Assert.Single(x.GetScenarioCars()).GetDriverNumber()));
+			}
+			finally
+			{
+				foreach (DORNEMEXScenario s in made) Object.Destroy(s.gameObject);
+				foreach (DORNEMEXScenario s in back) Object.Destroy(s.gameObject);
+				EngineLoop.Step();
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
 		/// A scenario with a driver asset loads data naming another driver: exported again, it keeps
 		/// the loaded driver.
 		/// </summary>
